When a rectangle's width or height is less than twice the radius, nodes inside it are pushed the wrong way. A node exactly at the centre still feels a force, the push jumps from one sign to the other as the node crosses the centre, and in a small rectangle a node can be driven away from the centre. Narrow areas should pull nodes smoothly towards their middle, with no force there. Separately, a push in x alone must leave a y component of zero, not whatever the result held before. Rectangles with enough room must otherwise behave as today.

The force routine works with a core, the rectangle shrunk by the radius on each side, in which nothing acts. It derives the half-extents of that core on every call as (width - 2 * radius) / 2 and (height - 2 * radius) / 2, and then compares the node's distance from the centre with them. All of this rests on the half-extents being zero or more, and nothing makes sure that they are.

Once a side is shorter than twice the radius, its half-extent goes negative, and both v > x and -v > x hold for any node near the centre. The tests stop telling the two sides apart. Which branch wins then depends on the order in which they are written, and the overshoot that comes out is too large, because a negative half-extent is subtracted from the distance.

Take a rectangle at the origin, 60 wide and 400 high, with radius 50. The centre is (30, 200), x is -20 and y is 150. A node exactly at the centre has v = 0, falls into the else arm of the x part, passes -v > x and gets (0 - 20) / 50 = -0.4. At x position 29 the result is (1 + 20) / 50 = 0.42, and at 31 it is -0.42. So a node that moves by two units sees its push flip from one side to the other, and a layout that applies this repeatedly will probably make it jitter instead of settling.

It is worse when both sides are short. With a 60 by 60 rectangle and the same radius, a node at (20, 20) has v = w = 10 and both half-extents at -20. The very first corner test, -v > x && -w > y, reads -10 > -20 twice and succeeds. The node is handled as if it lay beyond the high corner, with overshoots of 10 and 10, and the result is not mirrored. The push therefore goes towards smaller coordinates, away from the centre at (30, 30).

There is a second, smaller fault in the same routine. When only the y edge is crossed, the x component has already been set to 0.0. When only the x edge is crossed, the routine sets the x component and returns at once, so the y component of res keeps whatever was in it. If a caller hands in a cleared object this is harmless, but I would still have to check that, and the routine should not depend on it. In a 200 by 200 rectangle at the origin with radius 50, a node at (190, 100) gets -40 / 50 = -0.8 in x; if res came in with 0.3 in y, that 0.3 goes out again as if it were part of the border force.

The cure for the first fault is to say what the core is when there is no room for it: it collapses onto the centre on that axis. I clamp each half-extent at zero. After that the two side tests exclude each other, the overshoot is simply the distance from the centre, and the force is zero in the middle and grows evenly outwards. In the 60 by 400 example the node at 29 gets 1 / 50 = 0.02, the node at 30 gets 0 and the node at 31 gets -0.02.

I considered shrinking the radius to half the short side instead, so that the push would reach full strength at the border of a narrow rectangle as well. I decide against it. The radius is also the divisor for the force and is shared by both axes, so a short width would change the stiffness in y too, or I would need one radius per axis and a different treatment of the corners. Clamping leaves the meaning of the radius alone and touches only cases that are wrong today.

Since the core depends only on the bounds and the radius, it belongs next to the centre, which is already kept in fields and recomputed by the setters. I store the half-extents and the four core edges, and let one method per axis derive centre and core together. That puts the clamp in one place per axis, and the force routine no longer rebuilds the core for every node.

The cost of storing it is that every input must refresh it. The setters of a minimum or a size already recompute their centre, so they just call the method for their axis. The radius setter is the trap: at present it only stores the value, which suffices because the half-extents are computed afresh each time. It now has to refresh both axes. The constructor that takes a radius has the same issue, since it sets the bounds first and the radius last; I swap the two so that the bounds are applied with the final radius already in place.

With a core that is never inside out, the four corner branches are one case seen from four directions. I reduce them to a single branch that picks the nearer core edge on each axis, passes positive overshoots to Normalize and negates the component on each low side. That is the mirroring the four branches do by hand. The two blocks for a single edge become one small function that is applied to x and to y alike, and this also settles the second fault, because both components are then always written.

For rectangles with room I want the same numbers, not merely close ones. The corner overshoots are still the node position against centre plus or minus half-extent, and the single-edge force is still (v - x) / radius or (v + x) / radius, so not even the rounding moves. For the 200 by 200 rectangle, a node at (190, 160) passes 40 and 10 to Normalize before and after, and a node at (190, 100) gets -0.8 in x both times. The only difference there is that y is now 0.

The boundary between the two regimes is a side of exactly twice the radius. There the half-extent is 0 today and stays 0, so the behaviour joins up without a step. Back in the short 60 by 60 case, the node at (20, 20) is now recognised as lying on the low side of both axes; its overshoots are still 10 and 10, but both components are negated afterwards and the push points towards the centre.

For callers nothing changes in shape. The program builds the object with new AAx(x, y, width, height, radius) and wraps it in an oG, and that constructor keeps its signature and its argument order. The width and height there are probably chosen by whoever configures the layout, so a side shorter than twice the radius is something that can well arrive. The comment at the top of the file also needs amending, because it says that only the minimum and size setters recompute anything, and that only the centre is recomputed.

Tests should pin down zero force at the centre of a 60 by 400 rectangle, forces of opposite sign and equal size at 29 and 31, and a push towards the centre for (20, 20) in the 60 by 60 one. A further case should pass in a result that already holds a y value and cross only the x edge. Changing the radius after construction, and each bound in turn, deserves a check against an object built directly with the final values, since a missed refresh is the one new way to go wrong. Finally, a few points around a roomy rectangle, one per corner and one per edge, should give exactly the values they give now.

@@ -3,8 +3,9 @@
  * rectangle, shrunk by radius on each side, as a core where no force acts. A node past one core
  * edge is pushed back by its overshoot divided by radius. A node past two core edges is handled by
  * Normalize, which gets positive overshoots and has its signs flipped back to suit the corner. TQ
- * moves all nodes so the graph's ip()/iq() point lands on the rectangle centre. Every setter of a
- * minimum or a size recomputes the matching centre.
+ * moves all nodes so the graph's ip()/iq() point lands on the rectangle centre. A side shorter
+ * than twice the radius leaves no room for a core, which then collapses onto the centre on that
+ * axis. Every setter of a minimum, a size or the radius recomputes the centre and the core.
  */
 namespace O {
 	using hI = ic.YS;
@@ -30,14 +31,32 @@
 		private double centerY;
 
 		private double radius = 50d;
+
+		/// <summary>
+		/// Half-extents of the core in which no force acts. They are never negative.
+		/// </summary>
+		private double coreHalfWidth;
+
+		private double coreHalfHeight;
+
+		/// <summary>
+		/// Edges of the core, kept in step with the bounds and the radius by UpdateX and UpdateY.
+		/// </summary>
+		private double coreMinX;
+
+		private double coreMaxX;
+
+		private double coreMinY;
+
+		private double coreMaxY;
 
 		public void Y(double minimumx, double minimumy, double sx, double sy) {
 			minX = minimumx;
 			minY = minimumy;
 			width = sx;
 			height = sy;
-			centerX = minX + width / 2d;
-			centerY = minY + height / 2d;
+			UpdateX();
+			UpdateY();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -48,6 +67,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void e(double value) {
 			radius = value;
+			// The core is the rectangle shrunk by the radius, so both axes change.
+			UpdateX();
+			UpdateY();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -68,7 +90,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void b(double value) {
 			height = value;
-			centerY = minY + value / 2d;
+			UpdateY();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -79,7 +101,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void f(double value) {
 			width = value;
-			centerX = minX + value / 2d;
+			UpdateX();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -90,7 +112,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void a(double value) {
 			minX = value;
-			centerX = value + width / 2d;
+			UpdateX();
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -101,15 +123,15 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void c(double value) {
 			minY = value;
-			centerY = value + height / 2d;
+			UpdateY();
 		}
 
 		/// <summary>
 		/// All fields start at zero, so W gives no force until a positive width and height are set.
 		/// </summary>
 		public AAx() {
-			centerX = minX + width / 2d;
-			centerY = minY + height / 2d;
+			UpdateX();
+			UpdateY();
 		}
 
 		/// <summary>
@@ -125,9 +147,30 @@
 		/// </summary>
 		public AAx(double minimumx, double minimumy, double sx, double sy, double r)
 			: this() {
-			// Y sets the bounds and centre, then the radius is stored.
+			// The radius goes first, because Y derives the core from it.
+			radius = r;
 			Y(minimumx, minimumy, sx, sy);
-			radius = r;
+		}
+
+		/// <summary>
+		/// Recomputes the centre and the core along x. If the width is less than twice the radius,
+		/// the core collapses onto centerX instead of turning inside out.
+		/// </summary>
+		private void UpdateX() {
+			centerX = minX + width / 2d;
+			coreHalfWidth = System.Math.Max(0d, (width - 2 * radius) / 2);
+			coreMinX = centerX - coreHalfWidth;
+			coreMaxX = centerX + coreHalfWidth;
+		}
+
+		/// <summary>
+		/// Recomputes the centre and the core along y, in the same way as UpdateX.
+		/// </summary>
+		private void UpdateY() {
+			centerY = minY + height / 2d;
+			coreHalfHeight = System.Math.Max(0d, (height - 2 * radius) / 2);
+			coreMinY = centerY - coreHalfHeight;
+			coreMaxY = centerY + coreHalfHeight;
 		}
 
 		public AxA W(hM edge, oc context, AxD res) {
@@ -136,63 +179,46 @@
 				return res;
 			}
 			AxA edgeSource = edge.gp();
-			// Half-extents of the core. Example: width 200 and radius 50 give x = 50, so nodes
-			// within 50 of centerX feel no x force.
-			double x = (width - 2 * radius) / 2;
-			double y = (height - 2 * radius) / 2;
+			// Distance to the centre, positive for a node on the smaller x or smaller y side.
 			double v = centerX - edgeSource.gh();
 			double w = centerY - edgeSource.gi();
-			// Beyond the core on both axes, on the larger x and larger y side. The other three
-			// corners mirror the overshoots to positive and negate the matching components
-			// afterwards.
-			if(-v > x && -w > y) {
-				Normalize(edgeSource.gh() - (centerX + x), edgeSource.gi() - (centerY + y), res);
+			bool outsideX = v > coreHalfWidth || -v > coreHalfWidth;
+			bool outsideY = w > coreHalfHeight || -w > coreHalfHeight;
+			if(outsideX && outsideY) {
+				// Beyond a corner of the core. Normalize expects positive overshoots and answers
+				// for the larger x and larger y corner, so the components on a smaller side are
+				// negated afterwards.
+				double overX = v > 0 ? coreMinX - edgeSource.gh() : edgeSource.gh() - coreMaxX;
+				double overY = w > 0 ? coreMinY - edgeSource.gi() : edgeSource.gi() - coreMaxY;
+				Normalize(overX, overY, res);
+				if(v > 0) {
+					res.hv(-res.gh());
+				}
+				if(w > 0) {
+					res.hw(-res.gi());
+				}
 				return res;
 			}
-			if(v > x && -w > y) {
-				Normalize(-edgeSource.gh() + (centerX - x), edgeSource.gi() - (centerY + y), res);
-				res.hv(-res.gh());
-				return res;
-			}
-			if(v > x && w > y) {
-				Normalize(-edgeSource.gh() + (centerX - x), -edgeSource.gi() + (centerY - y), res);
-				res.hv(-res.gh());
-				res.hw(-res.gi());
-				return res;
-			}
-			if(-v > x && w > y) {
-				Normalize(edgeSource.gh() - (centerX + x), -edgeSource.gi() + (centerY - y), res);
-				res.hw(-res.gi());
-				return res;
-			}
-			// in the middle
-			if(v > 0) {
-				if(v > x) {
-					res.hv((v - x) / radius);
-					return res;
-				}
-				res.hv(0.0);
-			} else {
-				if(-v > x) {
-					res.hv((v + x) / radius);
-					return res;
-				}
-				res.hv(0.0);
-			}
-			if(w > 0) {
-				if(w > y) {
-					res.hw((w - y) / radius);
-					return res;
-				}
-				res.hw(0.0);
-			} else {
-				if(-w > y) {
-					res.hw((w + y) / radius);
-					return res;
-				}
-				res.hw(0.0);
-			}
+			// At most one edge is crossed. Both components are written, so nothing that res held
+			// before is left in it.
+			res.hv(EdgeForce(v, coreHalfWidth));
+			res.hw(EdgeForce(w, coreHalfHeight));
 			return res;
+		}
+
+		/// <summary>
+		/// Force along one axis for a node at the given signed distance from the centre. It is zero
+		/// within the core and otherwise the overshoot divided by radius, directed at the centre.
+		/// Example: half 50 and radius 50 give 0.8 for distance 90 and -0.8 for distance -90.
+		/// </summary>
+		private double EdgeForce(double distance, double half) {
+			if(distance > half) {
+				return (distance - half) / radius;
+			}
+			if(-distance > half) {
+				return (distance + half) / radius;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
